A single empty slot in the level chunk list stops the whole filter rebuild with a bare null reference error. The error doesn't say which slot is at fault, and every chunk after it is missing from the filters, so the library is left half sorted.

Rebuilding should get through the whole list: leave empty slots out of every filter, keep the remaining chunks at their real positions, and report all the empty slots in one clear console error that identifies the library and the slots. Whoever maintains the list can then fix it in one go. Lists without empty slots must give the same filters as today.

UpdateLevelChunkFilters clears the filters and then walks m_levelChunks by position. The first thing the loop does with a slot is read m_isStartChunk from it, and the comment above that read admits that an empty slot throws. By then the old contents are gone and only the chunks before the gap have been sorted, so the exception leaves a library that looks built but is cut short. An empty slot is an easy mistake in a list filled by hand in the inspector, for instance after growing the list or deleting an asset that it pointed to.

Take a list of start A, empty, main B. Today position 0 goes into the start lists, position 1 throws, and position 2 is never reached, so the main lists stay empty although a main chunk exists. If the empty slot comes first, every filter ends up empty. The exception itself carries neither the position nor the name of the library, so the person fixing it has to search the list by eye, and a second gap only shows up on the next run.

With the new lines the same list gives start [0] and startA [0], main [2] and mainB [2], and one error saying that 1 of 3 slots is empty, at element 1. Position 2 stays 2 because the filters hold positions in the source list; I skip the gap rather than close it up. Removing empty entries from m_levelChunks during the rebuild would be tempting, but it would shift every later position and quietly rewrite a list that somebody arranged on purpose.

I also considered checking the list up front and throwing a better worded exception. That fixes the message but not the outcome: the rebuild also runs when the component loads, and one bad slot would still cost the scene all its filters. Logging an error and carrying on suits a content mistake better, since it is loud in the console while the valid chunks remain usable. I use an error rather than a warning because the list really is wrong and needs attention.

The empty positions are gathered during the loop and reported once afterwards. One message per slot would flood the console for a list that was just enlarged, and a single message lets all gaps be filled in one pass. The text uses the word element because the inspector normally labels list entries that way, counting from zero as the loop does. It ends with the name of the context menu entry, since the filters need another rebuild once the list is repaired. Passing the component as the log context lets a click on the message select the right object.

The positions are collected as strings and joined through an array, which works on older Unity runtimes where joining a list directly may not be available. The comparison with null is written against the list element itself; if LevelChunk is a Unity object type, as it probably is, that also treats a destroyed or missing reference as empty, which is what I want here.

One change is noticeable to callers: UpdateLevelChunkFilters returns normally for a list with gaps instead of throwing. Code that relied on the exception would have to look at the list itself, though I think that is unlikely. LevelChunks still hands out the list with its gaps, so anyone walking it directly must expect them, and its summary now says so. Positions taken from a freshly built filter always lead to a chunk. A list without gaps takes the same path through the sorting as before and logs nothing.

A test should pin down a list with gaps at the start, in the middle and at the end, checking that the later chunks keep their positions and that exactly one error names all three. Unity's test runner fails on unexpected error logs, so that test has to declare the message as expected. A second case with a full list should confirm unchanged filters and silence, and a rebuild after filling the gaps should pick up the new chunks without duplicates.

@@ -4,7 +4,8 @@
  * main list. UpdateLevelChunkFilters rebuilds every filter from scratch, both in Awake and from
  * the inspector's context menu. The properties hand out the live lists, so a caller reads an index
  * from a filter and looks it up in LevelChunks. Any change to the chunk list needs a rebuild
- * before the filters match it again.
+ * before the filters match it again. A rebuild leaves empty slots out of every filter and reports
+ * them in one error, so an index read from a freshly built filter always leads to a chunk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,9 @@
 		}
 		
 		/// <summary>
-		/// Lets the filters be rebuilt from the component's menu in the editor.
+		/// Lets the filters be rebuilt from the component's menu in the editor. An empty slot does
+		/// not stop the rebuild: the other chunks are sorted under their own positions, and all
+		/// empty slots are named in one console error at the end.
 		/// </summary>
 		[ContextMenu("Update Level Chunk Filters")]
 		public void UpdateLevelChunkFilters()
@@ -76,12 +79,22 @@
 				m_mainGFilter.Clear();
 				m_mainHFilter.Clear();
 				
+				// Gathered over the whole list so that one message can name every empty slot.
+				List<string> emptySlots = new List<string>();
+				
 				// Each chunk goes into exactly one of the start or main lists and, when its grade
-				// is A to H, into one grade list; for chunks [start A, main B, start A] this gives
-				// start [0, 2], startA [0, 2], main [1], mainB [1].
+				// is A to H, into one grade list; for slots [start A, main B, empty, start A] this
+				// gives start [0, 3], startA [0, 3], main [1], mainB [1] and reports slot 2.
 				for(int n = 0; n < m_levelChunks.Count; n++)
 				{
-						// Every slot must hold a chunk; an empty slot throws here.
+						// Skipped rather than removed from the list, because removing it would
+						// shift the position of every later chunk.
+						if(m_levelChunks[n] == null)
+						{
+								emptySlots.Add(n.ToString());
+								continue;
+						}
+						
 						if(m_levelChunks[n].m_isStartChunk)
 						{
 								m_startFilter.Add(n);
@@ -127,11 +140,28 @@
 										m_mainHFilter.Add(n);
 						}
 				}
+				
+				if(emptySlots.Count > 0)
+						ReportEmptySlots(emptySlots);
+		}
+		
+		/// <summary>
+		/// Names the library and the positions to fix; the log context lets a click on the message
+		/// select this component's object.
+		/// </summary>
+		private void ReportEmptySlots(List<string> emptySlots)
+		{
+				string message = "LevelChunkLibrary '" + name + "' has empty level chunk slots: "
+						+ emptySlots.Count + " of " + m_levelChunks.Count + ", at element "
+						+ string.Join(", ", emptySlots.ToArray()) + ". No filter includes them. "
+						+ "Fill or remove them, then run 'Update Level Chunk Filters' again.";
+				Debug.LogError(message, this);
 		}
 		
 		/// <summary>
 		/// Returns the live list, so edits through it need a call to UpdateLevelChunkFilters
-		/// afterwards.
+		/// afterwards. It can hold empty slots, so a caller that walks it directly instead of
+		/// going through a filter has to expect them.
 		/// </summary>
 		public List<LevelChunk> LevelChunks
 		{
